The wave projectile is supposed to be able to pass through enemies when DestroyAfterDamage is off, but it only remembers the single last enemy it touched. An enemy that leaves the wave and walks back in, or any pair of enemies that alternate, gets hit again and again. There is also no way to let a wave pierce only a few enemies, or to weaken it as it goes. And a non-piercing wave can still damage two enemies that it touches in the same physics step.

Wanted: each enemy is damaged at most once per wave. An optional limit on how many enemies a piercing wave hits. An optional damage drop per enemy already pierced. Once a wave is used up, it deals no further damage. Existing waves keep their current damage and lifetime by default.

Today the wave's hit logic sits entirely in OnTriggerEnter2D. For a collider tagged Enemy it takes the collider's gameObject as target. It compares that against LastTarget, a single GameObject field. If they differ, it calls Receive(Bullet_Damage) on DamageReceiver and on BossDamageReceiver, each inside its own empty try/catch. It then stores the target in LastTarget and, if DestroyAfterDamage is set, calls Destroy(gameObject).

The comment above that check already admits the limit. LastTarget only blocks a repeat hit until a different Enemy has been hit. That is fine for a wave that dies on first contact. For a piercing wave, with DestroyAfterDamage false, it is the wrong memory.

Take a piercing wave that enters enemy A, then enemy B, then A again because A moved back into it. Under the present lines A is hit, then B, and then A a second time, since LastTarget is B and B != A. With a Bullet_Damage of 1, A takes 2 and B takes 1. Nothing stops this from repeating for the whole five seconds that TimerE allows. What players expect of a piercing shot is that every enemy it passes through takes the hit once.

The fix I want is to replace the single LastTarget with a set of every GameObject the wave has already damaged. A HashSet<GameObject> from System.Collections.Generic does this directly, so the file gains that using line. The check becomes "not already in the set", and the target goes into the set after the Receive calls, just where LastTarget was assigned. In the same example A is hit once, B once, and the re-entry of A is ignored. Colliders that sit on the same GameObject still count as one target, as they did before, because the key is still collider.gameObject.

I considered keeping LastTarget and adding a short cooldown instead. That would still let an enemy be hit twice by the same wave, only more slowly. It would also tie the behaviour to frame timing, which this file otherwise handles only through TimerE and the Time.deltaTime movement step. A set matches the intent "once per wave" exactly. It is cheap too, because a wave lives at most five seconds and touches a handful of enemies. LastTarget is a private field, so nothing outside the class can depend on it.

Once a wave can pierce, two knobs follow naturally from the same job. One is a cap on how many enemies a piercing wave may damage before it breaks, MaxPierceCount. The other is a damage drop per enemy already pierced, PierceDamageDrop. Both are public ints in the same style as Bullet_Damage and MovingSpeed, so the caller that spawns the wave can set them the way it already sets MovingSpeed on the component. Both default to 0, and 0 means "off". A wave added with AddComponent at runtime, or configured as today, therefore keeps unlimited piercing and a flat Bullet_Damage.

To support those knobs I count hits in PierceCount and compute the damage through a small private method, CurrentDamage. It returns Bullet_Damage when no drop is set or when nothing has been pierced yet. Otherwise it returns Bullet_Damage minus PierceDamageDrop times PierceCount, clamped to at least 1 with Mathf.Max. Mathf is already available through UnityEngine. The early return for the first hit matters: a wave with Bullet_Damage 0 must still deal 0 to its first enemy, and should not be raised to 1 by the clamp. The value is read once into a local before the two try blocks, so both receivers get the same number, as they both get Bullet_Damage today.

Example with values: DestroyAfterDamage false, Bullet_Damage 3, PierceDamageDrop 1, MaxPierceCount 3. Three enemies in a row take 3, then 2, then 1. After the third hit PierceCount equals MaxPierceCount, so the wave destroys itself. A fourth enemy behind them is untouched. Under the present lines there is no cap, and all four would take 3.

The destroy condition becomes DestroyAfterDamage, or MaxPierceCount > 0 and PierceCount >= MaxPierceCount. With DestroyAfterDamage true that is exactly today's condition, because the first hit always destroys.

There is one more gap, and it affects the default non-piercing wave. Unity's Destroy does not remove the object immediately; it takes effect at the end of the frame. If two enemy triggers are entered in the same physics step, OnTriggerEnter2D runs for both before the wave is gone. Both enemies then take damage from a shot that was meant to stop at the first. I add a Spent flag that is set right before Destroy(gameObject) in the hit path, and an early return at the top of OnTriggerEnter2D when it is set. This is a behaviour change callers can notice: a single-hit wave now really damages only one enemy. The task mentions it for that reason. The timeout path in Update does not need the flag, since nothing deals damage there.

The comments have to follow the code. The class header now states that an enemy is hit at most once per wave and that piercing can be capped and weakened. The comment above the old LastTarget check described the "until a different Enemy has been hit" rule, which no longer holds, so it is rewritten to describe the set. The comment about the two receivers stays true and stays as it is. Movement, the rotation-based direction, TimerE, the Debug.Log and the Enemy tag check do not change.

A test should pin down a handful of cases. A piercing wave entering A, B, A damages A only once. A MaxPierceCount of 2 destroys the wave on the second distinct enemy and not before. A PierceDamageDrop gives Bullet_Damage, then Bullet_Damage minus the drop, and never less than 1. With Bullet_Damage 0, the first hit still passes 0. With default settings, two enemies triggered in the same step see only one Receive call in total.

@@ -1,8 +1,11 @@
 /*
  * Moves a projectile along x the same way as the bullet and destroys it after five seconds. It
  * finds hits through OnTriggerEnter2D rather than overlap circles, so it reacts only to 2D trigger
- * entries. Only objects tagged Enemy are handled.
+ * entries. Only objects tagged Enemy are handled. Each enemy is damaged at most once per wave.
+ * When DestroyAfterDamage is false the wave pierces, optionally up to MaxPierceCount enemies and
+ * losing PierceDamageDrop damage for every enemy it has already passed through.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Zark_Wave : MonoBehaviour
@@ -18,7 +21,17 @@
 
     public int Bullet_Damage = 1;
 
-    GameObject LastTarget;
+    // How many different enemies a piercing wave may damage before it breaks.
+    // Zero or less means no limit, so the wave keeps going until TimerE runs out.
+    public int MaxPierceCount = 0;
+
+    // Damage lost for every enemy already pierced. Zero keeps Bullet_Damage for every hit.
+    public int PierceDamageDrop = 0;
+
+    // Every enemy this wave has already damaged.
+    private readonly HashSet<GameObject> HitTargets = new HashSet<GameObject>();
+    private int PierceCount = 0;
+    private bool Spent = false;
 
     private void Start()
     {
@@ -67,20 +80,28 @@
     private void OnTriggerEnter2D(Collider2D collider)
     {
 
+        // A wave that has used up its hits is already queued for destruction, but Destroy only
+        // takes effect at the end of the frame. Ignore further trigger entries until then.
+        if (Spent)
+        {
+            return;
+        }
+
         if (collider.gameObject.CompareTag("Enemy"))
         {
             Debug.Log("ss");
             target = collider.gameObject;
-            // LastTarget blocks another hit on the same object until a different Enemy has been
-            // hit. This only matters when DestroyAfterDamage is false and the wave survives
-            // contact.
-            if(LastTarget != target)
+            // HitTargets keeps every enemy this wave has damaged, so an enemy that leaves and
+            // re-enters the wave is never hit twice by it. This only matters when
+            // DestroyAfterDamage is false and the wave survives contact.
+            if(!HitTargets.Contains(target))
             {
+                int damage = CurrentDamage();
                 // A target without this receiver throws here and the empty catch moves on. A
                 // target with both receivers has both Receive calls made.
                 try
                 {
-                    target.GetComponent<DamageReceiver>().Receive(Bullet_Damage);
+                    target.GetComponent<DamageReceiver>().Receive(damage);
 
                 }
                 catch
@@ -88,18 +109,31 @@
                 }
                 try
                 {
-                    target.GetComponent<BossDamageReceiver>().Receive(Bullet_Damage);
+                    target.GetComponent<BossDamageReceiver>().Receive(damage);
 
                 }
                 catch
                 {
                 }
-                LastTarget = target;
-                if (DestroyAfterDamage)
+                HitTargets.Add(target);
+                PierceCount++;
+                if (DestroyAfterDamage || (MaxPierceCount > 0 && PierceCount >= MaxPierceCount))
                 {
+                    Spent = true;
                     Destroy(gameObject);
                 }
             }
         }
     }
+
+    // Damage for the next enemy this wave hits. The first enemy always takes Bullet_Damage;
+    // after that each pierced enemy lowers it by PierceDamageDrop, but never below 1.
+    private int CurrentDamage()
+    {
+        if (PierceDamageDrop <= 0 || PierceCount == 0)
+        {
+            return Bullet_Damage;
+        }
+        return Mathf.Max(1, Bullet_Damage - PierceDamageDrop * PierceCount);
+    }
 }
